The menu tests check several behaviours in only one case each. Parallax is tried with a single stick direction (right and down), so a sign error on one axis would pass. Only the FX slider's select and unselect alphas are checked, and never a second select after an unselect. The anti-aliasing button is pressed once per run, never through a whole cycle. The volume curve is pinned only at its end points. Each of these behaviours should be covered in other directions, on both sliders, over repeated presses and at levels between the end points.

The menu tests start with one long session. It fades the scene in, raises and drops the hint, pushes the stick, dismisses the hint with yButton, drives the fade by message and finally selects and unselects the FX slider. After it come two narrower theories, one for the anti-aliasing button and one for the volume sliders. The long session suits the order-dependent parts, such as the hint reacting to movement. It is also the only place that checks several behaviours that do not depend on order at all, and it checks each of them with one input.

The parallax check is the clearest case. The stick goes to (1, -0.83), and the test asserts that mappedParallaxIntensity equals that vector and that particle_0 has moved left (x below rest) and up (y above rest). That is one quadrant only. If the particle script negated the x offset but added the y offset straight, or used the wrong sign on one axis, the result would still show up as "left and up" for this one input, depending on how the error combines with the signs of 1 and -0.83. Nothing checks the opposite quadrant. I want a theory that starts the scene, lets it settle the same way the long test does (Host.Step(61) and then 180 idle frames of Play.Input), records the rest position, pushes the stick for 40 frames and checks both axes against the stick's sign. For (1, -0.83) it expects x below rest and y above, as today. For (-1, 0.83) it expects x above rest and y below. For (0.5, 0.5) both coordinates must drop. For (-0.5, -1) both must rise. The rule in every row is that a positive stick component means the particle's coordinate falls, and a negative one means it rises.

I considered comparing Mathf.Sign of the displacement with the negated sign of the stick, because that reads neatly. Unity's Mathf.Sign returns 1 for zero, though. A particle that never moved would then satisfy every row whose stick component is negative. Strict less-than and greater-than comparisons, chosen by the sign of the input, reject a particle that stays put, so I use those. I also leave out a zero-stick row. The particles may drift on their own, and I would only be guessing that a centred stick leaves them exactly at rest.

The equality check on mappedParallaxIntensity carries over to every row. The long test already asserts that the stick passes straight through, and repeating that for negative and fractional values guards against clamping or an absolute value creeping in. It compares with Vector2.Equals, which is exact, but the long test already relies on that with -0.83f. Values that pass through untouched stay bit-identical.

For the sliders, the long test gives the meaning of the alphas in a comment. Selected means background 0.5 and label 1. Unselected means background 0.25, child 1's image 0.5 and label 0.5. It checks them only on the FX slider and only in the order select then unselect. A slider that cannot be selected again once unselected, for example because its selected colours were overwritten, would pass. The Music slider uses the same script type, but its child layout is never looked at. I move the alpha expectations into a small helper that takes the slider and a flag. When selected, it asserts the background and label. When unselected, it also asserts child 1's image. These are exactly the assertions the long test makes now, each on the same child, so nothing gets looser. The comment that described the alphas moves onto the helper's summary, where it stays true.

The long test then calls the helper for select and for unselect, and gains a second select that must show the selected alphas again. A new theory over "FX Volume" and "Music Volume" runs unselect, select, unselect on a freshly started scene. That covers the Music slider's children and checks that each transition works in both directions.

The anti-aliasing theory checks one press per row, starting from a value set before the first frame. Every step of the cycle is covered this way, but never two presses in a row on one button instance. A button that only works on the press after the label is first written would slip through. So I add a fact that starts at 0, steps one frame and then sends setAntiAliasing four times. After each press it expects quality 2, 4, 8 and 0 with labels "x2", "x4", "x8" and "none". These are the same pairs the existing rows expect, so the new test asks for nothing the theory does not already claim. It only asks for it on consecutive presses.

The volume theory sets 0.1 and 1 and checks -20 dB and 0 dB. Its own comment notes that both points fit 20·log10(level). Two points also fit many other curves, for example a straight line in level from -20 at 0.1 to 0 at 1. Under that line, 0.5 would give about -11.1 dB. Under the logarithm, 0.5 gives -6.0206 dB, which rounds to -6.021 at precision 3. At 0.01 the logarithm gives -40 dB, while the line would give -22.0. A separate theory sets a single level on each slider and compares the mixer's parameter with these values at precision 3. This pins the curve itself instead of its end points. I keep it apart from the existing theory rather than widening that one's rows. The existing theory also checks that the other parameter stays unset, and that check does not need repeating for every level.

Every new test starts the scene afresh with Scenes.Start(0), as the existing theories do. That keeps them independent of the long session's state. The long test stays as it is, apart from the slider block. Its hint, fade and stick assertions are untouched, because the hint's reaction to movement depends on what came before.

Nothing here needs a new import. Mathf, Vector2, Transform, Text and Image all come from UnityEngine and UnityEngine.UI, which the file already uses. Play.Input with frames and two stick values, Play.Script, Host.Step and SendMessage are all called the same way they already are. The header comment at the top of the file says what the tests cover. It gets one more sentence saying that the later tests each start clean and widen one behaviour, so that it does not suggest everything happens in the single session.

A few assumptions of mine still need checking against the scripts. Select should fully restore the selected alphas after Unselect. The particle's offset should follow the stick's sign on each axis on its own, in every quadrant. SetLevel should use the logarithm, not just agree with it at 0.1 and 1. Those are precisely the points these tests are meant to pin down. If any of them turns out false, the test has found a real defect rather than a wrong expectation.

@@ -1,7 +1,9 @@
 /*
  * Plays the menu scene, build 0, and checks its fade, the control hint pop-up, the stick-driven
  * particle parallax, the anti-aliasing button and the two volume sliders. The first test runs as
- * one continuous session, so each block depends on the state the previous one left.
+ * one continuous session, so each block depends on the state the previous one left. The remaining
+ * tests each start the scene afresh and widen one part: the stick in every quadrant, the whole
+ * anti-aliasing cycle, selection on both sliders and levels between the volume end points.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -15,6 +17,18 @@
     /// object alone.
     /// </summary>
     static float Alpha(string obj) { return GameObject.Find(obj).GetComponent<Renderer>().material.color.a; }
+
+    /// <summary>
+    /// Selected means background alpha 0.5 and label 1; unselected means background 0.25, child 1's
+    /// image 0.5 and label 0.5.
+    /// </summary>
+    static void AssertSelected(music_volume_script s, bool selected)
+    {
+        Assert.Equal(selected ? 0.5f : 0.25f, s.transform.GetChild(0).GetComponent<Image>().color.a);
+        Assert.Equal(selected ? 1f : 0.5f, s.transform.GetChild(3).GetComponent<Text>().color.a);
+        if (!selected)
+            Assert.Equal(0.5f, s.transform.GetChild(1).GetChild(0).GetComponent<Image>().color.a);
+    }
 
     // The menu as played: fade in, hint near the player, particles against the stick, the hint gone on yButton once moved.
     [Fact]
@@ -63,15 +77,36 @@
         Assert.Equal(0.5f, Alpha("fade"), 1);
 
         music_volume_script fx = Play.Script<music_volume_script>("FX Volume");
-        // Selected means background alpha 0.5 and label 1; unselected means background 0.25, child
-        // 1's image 0.5 and label 0.5.
+        // Selecting again after unselecting restores the selected alphas.
         fx.Select();
-        Assert.Equal(0.5f, fx.transform.GetChild(0).GetComponent<Image>().color.a);
-        Assert.Equal(1f, fx.transform.GetChild(3).GetComponent<Text>().color.a);
+        AssertSelected(fx, true);
         fx.Unselect();
-        Assert.Equal(0.25f, fx.transform.GetChild(0).GetComponent<Image>().color.a);
-        Assert.Equal(0.5f, fx.transform.GetChild(1).GetChild(0).GetComponent<Image>().color.a);
-        Assert.Equal(0.5f, fx.transform.GetChild(3).GetComponent<Text>().color.a);
+        AssertSelected(fx, false);
+        fx.Select();
+        AssertSelected(fx, true);
+    }
+
+    /// <summary>
+    /// The stick value passes straight into mappedParallaxIntensity in any direction, and the particle
+    /// shifts against it on both axes.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, -0.83f)]
+    [InlineData(-1f, 0.83f)]
+    [InlineData(0.5f, 0.5f)]
+    [InlineData(-0.5f, -1f)]
+    public void ParticlesShiftAgainstTheStick(float x, float y)
+    {
+        Scenes.Start(0);
+        Host.Step(61);
+        Play.Input(180);
+        Transform particle = GameObject.Find("particle_0").transform;
+        Vector3 rest = particle.position;
+        Play.Input(40, x, y);
+        Assert.Equal(new Vector2(x, y), shiningParticle_menu_master.mappedParallaxIntensity);
+        // Strict comparisons, so a particle that never moved fails every row.
+        Assert.True(x > 0 ? particle.position.x < rest.x : particle.position.x > rest.x);
+        Assert.True(y > 0 ? particle.position.y < rest.y : particle.position.y > rest.y);
     }
 
     /// <summary>
@@ -98,6 +133,43 @@
         button.SendMessage("setAntiAliasing");
         Assert.Equal(next, QualitySettings.antiAliasing);
         Assert.Equal("ANTI-ALIASING : " + nextShown, label.text);
+    }
+
+    /// <summary>
+    /// Four presses in a row from none walk the whole cycle and land on none again.
+    /// </summary>
+    [Fact]
+    public void AntiAliasingReturnsToNoneAfterAFullCycle()
+    {
+        Scenes.Start(0);
+        QualitySettings.antiAliasing = 0;
+        Host.Step(1);
+        GameObject button = GameObject.Find("antialiasing_button");
+        Text label = button.transform.GetChild(0).GetComponent<Text>();
+        int[] values = { 2, 4, 8, 0 };
+        string[] shown = { "x2", "x4", "x8", "none" };
+        for (int i = 0; i < values.Length; i++)
+        {
+            button.SendMessage("setAntiAliasing");
+            Assert.Equal(values[i], QualitySettings.antiAliasing);
+            Assert.Equal("ANTI-ALIASING : " + shown[i], label.text);
+        }
+    }
+
+    [Theory]
+    [InlineData("FX Volume")]
+    [InlineData("Music Volume")]
+    public void SliderSelectionShowsInItsAlphas(string slider)
+    {
+        Scenes.Start(0);
+        Host.Step(1);
+        music_volume_script s = Play.Script<music_volume_script>(slider);
+        s.Unselect();
+        AssertSelected(s, false);
+        s.Select();
+        AssertSelected(s, true);
+        s.Unselect();
+        AssertSelected(s, false);
     }
 
     [Theory]
@@ -118,4 +190,22 @@
         // The other parameter reads as unset, so a slider writes only its own.
         Assert.False(s.mixer.GetFloat(other, out db));
     }
+
+    /// <summary>
+    /// Levels between the two end points follow the same 20·log10(level) curve on either slider.
+    /// </summary>
+    [Theory]
+    [InlineData("FX Volume", "FXVolume", 0.5f, -6.0206f)]
+    [InlineData("FX Volume", "FXVolume", 0.01f, -40f)]
+    [InlineData("Music Volume", "MusicVolume", 0.5f, -6.0206f)]
+    [InlineData("Music Volume", "MusicVolume", 0.01f, -40f)]
+    public void VolumeSliderFollowsTheDecibelCurve(string slider, string parameter, float level, float expected)
+    {
+        Scenes.Start(0);
+        Host.Step(1);
+        music_volume_script s = Play.Script<music_volume_script>(slider);
+        s.SetLevel(level);
+        Assert.True(s.mixer.GetFloat(parameter, out float db));
+        Assert.Equal(expected, db, 3);
+    }
 }
